Touching the ball a second time while a throw is still in play schedules a second delayed pin step, and only the newest one is remembered. A later gutter miss can then cancel only that one. The older step still replays the pin tween and switches the pin checker on after the ball and pins have been reset. Repeated touches should do nothing until the throw has ended in a miss.

OnBall enables Bowlling and the pincol collider. It then creates a fresh IBallFinished and stores it in ball_finished before starting it, and it does this on every call with no check. IBallFinished waits 3.0 seconds, calls ResetToBeginning and PlayForward on pincol, waits 0.5 seconds more and enables Pin. OnMiss undoes a throw. It calls StopCoroutine on whatever ball_finished holds, plays the tween in reverse, disables Pin and Bowlling, and puts the ball and pins back. A second OnBall overwrites ball_finished while the first coroutine is still running, so the only handle to the first one is lost. Setting Bowlling.enabled to true again does not relaunch the ball, because its OnEnable only runs on a change, so the second touch has no effect on the ball. It does leave an orphaned timer behind.

Here is an example. A touch at t=0 and another at t=2 start two coroutines. A gutter miss at t=2.5 stops only the second one and resets everything. At t=3 the first coroutine replays the pincol tween forward, and at t=3.5 it enables Pin while the ball sits at its start position. The checker is then live with no throw in play. With the fix, the touch at t=2 is ignored, the miss at t=2.5 stops the only pending step, and nothing runs afterwards.

The fix needs a "throw in play" marker, and ball_finished already is one if OnMiss clears it. OnBall returns early while ball_finished is non-null, and OnMiss stops the coroutine and then sets the field to null. Gating on Bowlling.enabled is the other option the code suggests. It depends on how that component is set up initially, which is decided outside this class. If it starts enabled, every OnBall would be refused. The stored handle belongs to this class alone, so it is the safer marker. Stopping the old coroutine and starting a new one on a repeat touch is also worse, because it would push the pin step back by up to 3 seconds without relaunching the ball.

For edge cases: after IBallFinished completes, the handle stays set, so touches during the rest of the throw are still ignored until a miss. That is intended, because a replay of the tween while Pin is enabled would be wrong too. Once the field can be null, OnMiss needs a null check before StopCoroutine. Without one, a miss that arrives when no throw is pending would hand null to StopCoroutine. With the check, that case skips the stop and still resets positions as before. The comment in OnMiss that says OnBall must have run first becomes false and has to be replaced. The OnBall comment about relaunching after a miss still holds, but it should mention the new gate.

A test should call OnBall twice and then OnMiss, advance time past 3.5 seconds, and check that Pin stays disabled. It should also check that OnBall, OnMiss and OnBall again still gives the ball first_speed on the second launch. The existing flow of one OnBall followed by OnMiss keeps its current results.

@@ -76,6 +76,14 @@
 
 	public void OnBall() //ボールのタッチ（リセットをして、ボールのスクリプトをオン）
 	{
+		// A touch while a throw is still in play launches nothing, so it must not start a second
+		// pin step either: its handle would replace the stored one and OnMiss could no longer
+		// stop the first. OnMiss clears the handle, which ends the throw.
+		if( ball_finished != null )
+		{
+			return;
+		}
+
 		// Bowlling applies first_speed in OnEnable, so the launch happens only when this line
 		// changes it from disabled to enabled; OnMiss disables it again so the next call
 		// relaunches.
@@ -100,8 +108,13 @@
 	/// </summary>
 	public void OnMiss() //プールをしてガターに入った時
 	{
-		// Expects OnBall to have run first, since this stops the coroutine stored there.
-		StopCoroutine( ball_finished );
+		// A miss ends the throw: the pending pin step is stopped and its handle cleared so the
+		// next OnBall launches again. A miss with no throw in play has nothing to stop.
+		if( ball_finished != null )
+		{
+			StopCoroutine( ball_finished );
+			ball_finished = null;
+		}
 		pincol.PlayReverse();
 		pincol.GetComponent< Pin >().enabled = false;
 		//ボールが変な動きにならないようにボールの速度と向きのリセット
